When the attachment download for an announcement fails, the failure is logged and then lost. The next sync only asks the server for announcements newer than the last sync time, so that announcement never comes back in a batch. Its attachments are never requested again while the app runs, and the user sees an announcement without its files.

The presenter should remember which announcements' attachments failed and request them again on later syncs. It should also try again when the user opens such an announcement. It should give up after a bounded number of attempts and forget announcements the server rejects. Callers should be able to trigger a retry pass and see which announcements are still missing attachments.

Today `DownloadNewAnnouncements` ends with a loop over `response.Announcements` that calls `DownloadAttachments(announcement.TableGuid)` once for each item. `DownloadAttachments` wraps the whole request in a try/catch. A non-success status is turned into an exception, caught, and reported with `Log.Warn("Could not fetch announcement attachments.", e)`. The same happens to any other exception, for example a null response dereferenced on `response.Status`. Nothing else records the failure. The comment above the loop even presents this as a feature: one failing announcement stops neither the rest nor the return of `notify`. That is true, but the failing announcement is simply dropped.

The reason this is a real gap lies at the top of the same method. When the publisher already has stored announcements, the sync window starts at `configuration.GetLastAnnouncementSync()`. Straight after saving, `LastParsedDate` is stamped with `DateTime.UtcNow`. That key is probably what the last-sync read is based on. So an announcement saved in one batch is not expected in the next one. Its attachments were requested exactly once, and if that single request hit a network hiccup or a server error, nothing asks again. `GetAttachments` only reads `configuration.GetAttachments`, so opening the announcement does not help either.

I want the presenter to keep a record of failed attachment downloads, keyed by announcement `Guid`, with the number of attempts made so far. I will keep it as an in-memory `Dictionary<Guid, int>` field guarded by a lock object. I am not adding a new key to the configuration store. `AnnouncementConfigKey` and the store's schema are shared with saved data, and persisting the list would mean changing a stored format that other code probably relies on. An in-memory record fixes the common case of a transient failure inside one session. On the next launch nothing is remembered, which is no worse than today.

`DownloadAttachments` becomes the single place where the record is kept up to date. On success, after `configuration.SaveAttachments`, it clears any entry for that announcement and returns true. In the catch block it still logs the same warning with the same text, then records the failure and returns false. The return type changes from void to bool. Existing calls that use it as a statement, including the loop in `DownloadNewAnnouncements`, still compile unchanged. The bool lets the retry pass count recoveries without reading the store back.

Recording a failure increments the attempt count. When the count reaches `MaxAttachmentAttempts`, set to 5, the entry is removed and an error is logged once naming the announcement and the attempt count. This is done so that an announcement whose attachments the server refuses on every call does not get retried on every sync forever. The count includes the first attempt made during the original sync. Four failures leave the entry in place with a count of 4. The fifth failure drops it. I log outside the lock so the logger never runs while the dictionary is held.

The retry itself runs inside `DownloadNewAnnouncements`, after the per-announcement loop. The loop now also collects the `TableGuid` of every announcement it requested into a set. The retry pass then walks a snapshot of the remembered keys and skips anything in that set. This avoids requesting the same announcement twice in one sync: if an earlier failure reappears in the new batch, the loop already asked once. The loop itself keeps its existing behaviour, including issuing one request per item even if the server sends duplicates. Taking the snapshot under the lock and then calling `DownloadAttachments` outside it matters, because `DownloadAttachments` takes the same lock to update the record and the dictionary must not be mutated while it is being enumerated.

Rejections need handling too. `RemoveRejectedAnnouncements(response.Rejections)` deletes rejected announcements from the store. Retrying attachments for something that no longer exists locally would only produce failures and log noise. So right after that call I remove every rejected `TableGuid` from the record, skipping null entries in the list so a sparse rejection list cannot throw into the outer catch. The earlier normalisation already guarantees `response.Rejections` is a list, so no further null check on the collection is needed.

For callers I expose two public members. `RetryFailedAttachments()` runs the same pass with nothing excluded and returns how many announcements had their attachments saved. A view can call it when connectivity returns. `GetAnnouncementsWithMissingAttachments()` returns a copied list of the remembered announcement refs, so a view can mark those items. Both names are ones a caller has to use, so the task describes the capability without naming them. The private overload that takes an exclusion set is what `DownloadNewAnnouncements` uses.

`GetAttachments` gains on-demand behaviour. If the requested announcement is in the record, it calls `DownloadAttachments` once before reading `configuration.GetAttachments`. This is the one place where a pure read now may contact the server. It only does so for announcements known to be missing attachments, and `DownloadAttachments` never throws, so callers still always get the store's answer. A failure there counts as an attempt like any other.

I considered retrying inside `DownloadAttachments` with an immediate loop. A failure in the middle of a sync is usually the network or the server being briefly unavailable, so hammering it several times in a row during one sync mostly delays the rest of the batch. Spreading attempts across syncs and user actions is gentler. I also considered pushing the work into `FetchScores`, which runs on every sync anyway. That would tie two unrelated downloads together, and `FetchScores` throws rather than logs, so the error handling would not fit.

Here are two concrete cases. First, announcement A's attachment request returns a non-success status during sync 1. Today the warning is logged, and sync 2 does not contain A because its window starts after sync 1, so A's attachments are never fetched. With the change, sync 1 records A with a count of 1. In sync 2, A is not in the batch, so the retry pass requests it. If that succeeds, the attachments are saved and A is cleared from the record.

Second, announcement B fails on every request. B is requested in sync 1 (count 1), retried in syncs 2, 3 and 4 (counts 2, 3, 4), and on the fifth failed attempt it is dropped with a single error log. After that it behaves as it does today. If B is instead listed in `response.Rejections` in sync 2, it is forgotten immediately and never retried.

Other edge cases follow from the design. When `DownloadNewAnnouncements` bails out early on a null response, a non-success status or an exception, the retry pass does not run. That matches the method's existing stance that a failed sync does nothing further. `notify` is returned exactly as before, and every result the method already produced (null, empty list or the notify set) is unchanged. The file's header comment, the method summary and the comment above the attachment loop all describe attachment handling, so I update them to mention the retry.

Tests should pin down the following. A failed attachment download is requested again on the next successful sync even when the announcement is not in that batch. A success clears the record and a later sync makes no further request. An announcement in the new batch is not also hit by the retry pass in the same sync. A rejected announcement leaves the record. The fifth failure removes the entry. `GetAttachments` triggers a request only for remembered announcements. `RetryFailedAttachments` returns the number of successful saves.

@@ -3,7 +3,10 @@
  * configuration storage, and then serves reads and user actions from that store.
  * DownloadNewAnnouncements drives the sync. It downloads, stamps each announcement with the
  * publisher, saves announcements, tags and comments, removes rejections, refreshes scores and
- * requests attachments per announcement. SaveComment and MarkAnnouncementAsRead call the sync
+ * requests attachments per announcement. Attachment downloads that fail are remembered for the
+ * lifetime of the presenter and requested again on later syncs, on GetAttachments for that
+ * announcement, or through RetryFailedAttachments, until they succeed, the announcement is
+ * rejected, or MaxAttachmentAttempts is reached. SaveComment and MarkAnnouncementAsRead call the sync
  * manager before touching the store, while SubmitRating checks the store first. The remaining read
  * methods query configuration only.
  */
@@ -27,6 +30,13 @@
         IConfiguration configuration;
         ISyncManager syncManager;
 
+        // Total attempts, including the first one during a sync, before an announcement's
+        // attachments are given up on.
+        const int MaxAttachmentAttempts = 5;
+        // Announcements whose attachment download failed, with the number of attempts made.
+        readonly Dictionary<Guid, int> failedAttachmentAttempts = new Dictionary<Guid, int>();
+        readonly object attachmentRetryLock = new object();
+
         public AnnouncementPresenter(IConfiguration config, ISyncManager sync)
         {
             this.configuration = config;
@@ -38,7 +48,8 @@
         /// download goes through the syncManager parameter, not the field. Failures produce
         /// different results: a null response gives an empty list, a non-success status gives null,
         /// and any exception along the way is logged and gives an empty list. Callers must
-        /// therefore handle both null and empty.
+        /// therefore handle both null and empty. After a successful download, attachment downloads
+        /// that failed in earlier syncs are retried as well.
         /// </summary>
         public IEnumerable<IAnnouncement> DownloadNewAnnouncements(ISyncManager syncManager, Guid publisher)
         {
@@ -82,6 +93,9 @@
 
                 // Remove rejected announcements
                 configuration.RemoveRejectedAnnouncements(response.Rejections);
+                // Rejected announcements are gone from the store, so their attachments are no
+                // longer worth retrying.
+                ForgetFailedAttachments(response.Rejections.Where(r => r != null).Select(r => r.TableGuid));
 
                 // Save tags
                 if (response.Tags != null)
@@ -109,12 +123,16 @@
                 }
 
                 // Each announcement gets its own attachment request. DownloadAttachments catches
-                // its own failures, so one failing announcement stops neither the rest nor the
-                // return of notify.
+                // its own failures and remembers them, so one failing announcement stops neither
+                // the rest nor the return of notify. Failures from earlier syncs are retried
+                // afterwards, skipping announcements already requested in this batch.
+                HashSet<Guid> requested = new HashSet<Guid>();
                 foreach (IAnnouncement announcement in response.Announcements)
                 {
+                    requested.Add(announcement.TableGuid);
                     DownloadAttachments(announcement.TableGuid);
                 }
+                RetryFailedAttachments(requested);
 
                 return notify;
             }
@@ -167,6 +185,17 @@
 
         public IEnumerable<IAnnouncementAttachment> GetAttachments(Guid announcementRef)
         {
+            // An announcement whose attachment download failed earlier gets one more request
+            // before the store is read, so opening it can fill in what a sync missed.
+            bool pending;
+            lock (attachmentRetryLock)
+            {
+                pending = failedAttachmentAttempts.ContainsKey(announcementRef);
+            }
+            if (pending)
+            {
+                DownloadAttachments(announcementRef);
+            }
             return configuration.GetAttachments(announcementRef);
         }
         
@@ -191,7 +220,13 @@
             configuration.SaveScores(response.AnnouncementScores, publisherRef);
         }
 
-        public void DownloadAttachments(Guid announcementRef)
+        /// <summary>
+        /// Returns true when the attachments were saved. A failure is logged and remembered so
+        /// later syncs, GetAttachments and RetryFailedAttachments request the announcement again;
+        /// after MaxAttachmentAttempts failed attempts it is dropped and no longer retried. A
+        /// success clears any remembered failure.
+        /// </summary>
+        public bool DownloadAttachments(Guid announcementRef)
         {
             try
             {
@@ -207,10 +242,88 @@
                     response.Attachments = new List<IAnnouncementAttachment>();
                 }
                 configuration.SaveAttachments(response.Attachments, announcementRef);
+                ForgetFailedAttachments(new[] { announcementRef });
+                return true;
             }
             catch (Exception e)
             {
                 Log.Warn("Could not fetch announcement attachments.", e);
+                RecordFailedAttachment(announcementRef);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Requests attachments again for every announcement whose earlier attachment download
+        /// failed and has not yet been given up on. Returns the number of announcements whose
+        /// attachments were saved on this pass.
+        /// </summary>
+        public int RetryFailedAttachments()
+        {
+            return RetryFailedAttachments(Enumerable.Empty<Guid>());
+        }
+
+        /// <summary>
+        /// Announcements whose attachments are still missing after a failed download and are
+        /// waiting to be retried.
+        /// </summary>
+        public IEnumerable<Guid> GetAnnouncementsWithMissingAttachments()
+        {
+            lock (attachmentRetryLock)
+            {
+                return failedAttachmentAttempts.Keys.ToList();
+            }
+        }
+
+        int RetryFailedAttachments(IEnumerable<Guid> exclude)
+        {
+            HashSet<Guid> skip = new HashSet<Guid>(exclude);
+            List<Guid> pending;
+            // Snapshot under the lock; DownloadAttachments updates the record itself.
+            lock (attachmentRetryLock)
+            {
+                pending = failedAttachmentAttempts.Keys.Where(k => !skip.Contains(k)).ToList();
+            }
+
+            int recovered = 0;
+            foreach (Guid announcementRef in pending)
+            {
+                if (DownloadAttachments(announcementRef)) recovered++;
+            }
+            return recovered;
+        }
+
+        void RecordFailedAttachment(Guid announcementRef)
+        {
+            int attempts;
+            lock (attachmentRetryLock)
+            {
+                failedAttachmentAttempts.TryGetValue(announcementRef, out attempts);
+                attempts++;
+                if (attempts >= MaxAttachmentAttempts)
+                {
+                    failedAttachmentAttempts.Remove(announcementRef);
+                }
+                else
+                {
+                    failedAttachmentAttempts[announcementRef] = attempts;
+                }
+            }
+
+            if (attempts >= MaxAttachmentAttempts)
+            {
+                Log.Error($"Giving up on attachments for announcement {announcementRef} after {attempts} attempts.");
+            }
+        }
+
+        void ForgetFailedAttachments(IEnumerable<Guid> announcementRefs)
+        {
+            lock (attachmentRetryLock)
+            {
+                foreach (Guid announcementRef in announcementRefs)
+                {
+                    failedAttachmentAttempts.Remove(announcementRef);
+                }
             }
         }
 
